The lookup of required query parameters for a financial endpoint only understands parameters written out in full on the GET operation. OpenAPI also lets a document point to a shared definition or declare parameters once for the whole path. Required parameters described that way are silently missing from the answer, and a shared schema leaves type, format and example empty. A caller then believes that nothing has to be supplied. All these forms should be reported like inline ones, with the operation's own declaration taking precedence. Broken or circular references must not fail the lookup, and inline parameters must come back as today.

RequiredFinancialParametersAsync finds the GET operation under the requested path, takes its parameters array, and keeps the objects whose "in" is "query" and whose "required" is true. Every test is made directly on the array element. That is right for a parameter spelled out in place, but OpenAPI allows two other ways of declaring one, and the method sees neither of them.

The first is a reference. An element may consist of nothing but a "$ref" that points to a shared definition elsewhere in the document. Such an element has no "in" and no "required", so the filter discards it without a trace. Take an operation for "v1/x" whose array holds only {"$ref": "#/components/parameters/DataInicio"}, where the target is a required query parameter named data_inicio. Today p["in"] is null, the comparison with "query" is false, and the result is an empty array, which reads as "nothing is required". With the reference followed, the same call returns one entry with the name data_inicio.

The second is the path level. Parameters may sit beside "get" in the path item and apply to every operation there. The present lookup goes straight through to the operation and never holds on to the path item, so these are lost too. The controller asks for the required parameters of an endpoint through this method, so an omission here probably surfaces later as a remote request rejected for a missing parameter, far away from its cause.

A milder form of the same gap is in the projection. A parameter may be inline while its schema is a reference. With {"name": "data", "in": "query", "required": true, "schema": {"$ref": "#/components/schemas/Data"}} and a target of type string, format date and example 2024-01-31, the entry is returned today, but its format, type and example are all null. Afterwards they should carry "date", "string" and "2024-01-31". I read the schema object's own fields first and the target's second, because newer OpenAPI versions allow fields next to a schema reference, and those are the more specific ones.

I considered expanding every reference once, right after the download, so that the filter could stay as it is. That means rewriting a whole document in which schemas may legitimately refer to themselves, only to read a handful of fields. Resolving at the point of use touches only what the answer needs and leaves the stored document as published. So I want one small resolver that takes the document and a token and returns the token unchanged when it holds no textual "$ref".

The resolver handles local pointers, those that begin with "#/". Each segment is percent-decoded first, then "~1" becomes "/" and "~0" becomes "~", in that order, so that an escaped tilde followed by a digit is not decoded twice. Segments walk through objects by key and through arrays by index. The index case matters because a pointer may aim at a parameter inside another operation, such as "#/paths/~1v1~1x/get/parameters/0", and a resolver that knows only objects would call that broken.

Broken input needs a settled answer. A pointer to another file, a missing target or an index out of range all resolve to null. A circular chain would otherwise loop for ever, so I cap the number of links at 8, which is generous for a parameter or a schema, and give null beyond it. When a parameter's reference resolves to null I fall back to the element itself. A bare broken reference then fails the "in" test and is left out, exactly as now, while an element that carries its own fields beside the reference keeps being judged by them. Throwing would be louder, but one bad definition would then hide the good parameters of the same endpoint.

Precedence is the subtle part of the path level. OpenAPI identifies a parameter by its name and its location together, and the operation's declaration replaces the path's. The comparison has to happen before the filter on "required". Suppose the path declares data_fim as a required query parameter and the operation redeclares it with required false. Filtering first would drop the operation's version and let the path's version through, and the caller would be told that an optional parameter is mandatory. Merging first gives the right answer, which is no entry at all.

I list the operation's own parameters first, in their existing order, and append the remaining path-level ones. I also compare path-level entries against the operation's instead of deduplicating the whole sequence, so an operation's own list is never thinned out. For a document that uses only inline parameters on the operation, the resulting array is the same as now, down to the order of the entries and the null fields.

The distinction between the two empty outcomes has to survive. A path that is absent or has no GET object still returns null, and a GET without any parameters still returns an empty JArray. The comment that describes this needs a small extension, since an empty result now also depends on the path having no required query parameters of its own.

Tests should pin down a referenced parameter, a chain of two references, a referenced schema with an example beside the reference, and a path-level parameter both alone and overridden as optional. They should also cover a reference to itself, a missing target next to a valid inline parameter, and a pointer that uses "~1" and an array index. The method downloads its document, so a test has to supply financialSchema first or exercise the two helpers directly; both are private, and I leave that access question to whoever writes the tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of read-only API endpoints by scraping the vendor's public developer
- * documentation, and reads required query parameters from its financial OpenAPI document.
+ * documentation, and reads required query parameters from its financial OpenAPI document, where
+ * local references are followed and parameters declared for a whole path are included.
  * ReadAsync takes topic pages from the docs sidebar and follows each page's link to a JSON data
  * file. Each file goes through Parse, and the result is cached for an hour behind a single-slot
  * semaphore. ReadOfflineAsync filters that list and gives each entry a hashed key.
@@ -21,19 +22,51 @@
         private static IReadOnlyList<ErpEndpointDefinition>? cached;
         private static DateTime expires;
         private static JObject? financialSchema;
+        // Longest chain of "$ref" links that is followed. Anything longer, such as a circular
+        // reference, counts as broken.
+        private const int MaxReferenceLinks = 8;
         public static async Task<JArray?> RequiredFinancialParametersAsync(string resource)
         {
             // The OpenAPI document is downloaded on first use and kept for the life of the
             // process, with no expiry. The resource gets exactly one leading slash, so "v1/x" and
             // "/v1/x" look up the same path.
             financialSchema ??= JObject.Parse(await Client.GetStringAsync("_bundle/docs/financial-apis-openapi.json"));
-            if (financialSchema["paths"]?["/" + resource.TrimStart('/')]?["get"] is not JObject definition)
+            var document = financialSchema;
+            if (document["paths"]?["/" + resource.TrimStart('/')] is not JObject pathItem
+                || pathItem["get"] is not JObject definition)
                 return null;
             // Keeps only required query parameters. The example falls back to the schema's
-            // example. A missing parameters array gives an empty JArray, while a path without a
-            // GET operation returns null.
-            return new JArray((definition["parameters"] as JArray ?? new JArray()).OfType<JObject>().Where(p => (string?)p["in"] == "query" && (bool?)p["required"] == true)
-                .Select(p => new JObject { ["name"] = p["name"], ["description"] = p["description"], ["format"] = p["schema"]?["format"], ["type"] = p["schema"]?["type"], ["example"] = p["example"] ?? p["schema"]?["example"] }));
+            // example. No parameters on the operation or its path gives an empty JArray, while a
+            // path without a GET operation returns null.
+            return new JArray(EffectiveParameters(document, pathItem, definition)
+                .Where(p => (string?)p["in"] == "query" && (bool?)p["required"] == true)
+                .Select(p =>
+                {
+                    // Fields written next to a schema reference win over those of its target.
+                    var schema = p["schema"] as JObject;
+                    var target = ResolveReference(document, schema) as JObject;
+                    return new JObject
+                    {
+                        ["name"] = p["name"],
+                        ["description"] = p["description"],
+                        ["format"] = schema?["format"] ?? target?["format"],
+                        ["type"] = schema?["type"] ?? target?["type"],
+                        ["example"] = p["example"] ?? schema?["example"] ?? target?["example"]
+                    };
+                }));
+        }
+        private static IEnumerable<JObject> EffectiveParameters(JObject document, JObject pathItem, JObject operation)
+        {
+            // A broken reference leaves the entry as written, so the caller's filter judges it by
+            // its own fields.
+            JObject[] Read(JToken? list) => (list as JArray ?? new JArray())
+                .Select(p => ResolveReference(document, p) ?? p).OfType<JObject>().ToArray();
+            // A parameter is identified by name and location. The operation's declaration replaces
+            // the path's, even when it turns a required parameter into an optional one.
+            var own = Read(operation["parameters"]);
+            var shared = Read(pathItem["parameters"])
+                .Where(p => !own.Any(o => (string?)o["name"] == (string?)p["name"] && (string?)o["in"] == (string?)p["in"]));
+            return own.Concat(shared);
         }
         public static async Task<IReadOnlyList<ErpEndpointDefinition>> ReadAsync()
         {
@@ -85,6 +118,29 @@
                 .Select(x => x with { Key = "api_" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(x.Resource))).Substring(0, 24).ToLowerInvariant() })
                 .ToArray();
         }
+        private static JToken? ResolveReference(JObject document, JToken? token)
+        {
+            // Returns the token itself when it is not a reference, and null when the reference
+            // leaves the document, has no target or exceeds the link limit.
+            for (var links = 0; links <= MaxReferenceLinks; links++)
+            {
+                if (token is not JObject node || node["$ref"] is not JValue { Value: string pointer }) return token;
+                if (!pointer.StartsWith("#/", StringComparison.Ordinal)) return null;
+                token = document;
+                foreach (var segment in pointer[2..].Split('/'))
+                {
+                    // JSON Pointer escapes: "~1" is a slash and "~0" a tilde, decoded in this order.
+                    var key = Uri.UnescapeDataString(segment).Replace("~1", "/").Replace("~0", "~");
+                    token = token switch
+                    {
+                        JObject parent => parent[key],
+                        JArray list when int.TryParse(key, out var index) && index >= 0 && index < list.Count => list[index],
+                        _ => null
+                    };
+                }
+            }
+            return null;
+        }
         public static IEnumerable<ErpEndpointDefinition> Parse(JObject catalog)
         {
             // Scans items at any depth, keeping only non-deprecated GET operations under /v1/. The
